Binding the product editor to a product a second time on the same open form does not work. Clearing the data bindings is not enough: body styles and tax codes are listed twice, reading the offer book categories again fails on names already known, and fields locked, masked or shown for the earlier product stay that way. Plan data counted as loaded for the earlier product is not fetched for the new one. After the bindings are cleared, binding again should leave the form as a freshly opened editor would. The first binding must behave exactly as it does today.

ClearBindings walks the control tree and empties every DataBindings collection, which is what lets AddBinding run again on the same controls. But AddBinding does far more than add bindings. It disables controls, swaps the format string of txtCost for a mask, shows and checks chbxGlobalDeps, fills lists and fills catspecdict. None of that is taken back, so a second pass starts from whatever the first one left behind. AddBinding is called from the form's initialization code; whether anything already calls it twice on one form still has to be checked, but as it stands nobody safely can.

The hardest failure is in the offer book part. Both the new-product branch and the existing-product branch put each display name into catspecdict with Add. Take a service that returns the code A1 with the name Phones. The first pass adds the key "A1 - Phones". On a second pass for an existing product whose category is found, the same key is added again and Add throws ArgumentException. The finally block restores the two change handlers, but everything after it is skipped, including the field locks for catalog restrictions. Under the new lines the dictionary is emptied before the second pass, so the same key goes in cleanly.

The quieter failure is duplication. With three body styles, the first pass leaves three entries in cmbBodyStyle and a second pass leaves six, because the loop only ever adds. Tax codes go the same way in cbxTaxCode. For these two I simply clear the items just before the loop that fills them, so three styles stay three however often the form is bound.

The stale state is the subtle part. Suppose a user without master agent permission opens a product in a global department, with the configuration flag on: cbxDepartments and cbxCategories are disabled. If the form is then bound to a product in an ordinary department, nothing enables them again. The txtCost mask has the same shape, since the branch that binds the cost never puts the ordinary format back.

The obvious answer is to set each control to enabled at the top of AddBinding, but I don't want that. Other parts of the form may disable a control before AddBinding runs, and a blanket enable would override them even on the first pass. Instead each pass records how to take back its own effects, as a stack of actions, and the next pass runs them first. On a fresh form the stack is empty, the undo step returns at once, and the first binding proceeds as it does now.

DisableWhileBound carries most of this. It always sets Enabled to false, as the present lines do, and records a reset only if the control was enabled beforehand. That matters where two rules hit one control: txtCost can be locked by the cost permission and again by the catalog restrictions, and btnDeleteVendor by either vendor column. Only the first lock records a reset. One WinForms detail leans the safe way: Enabled reads false when a parent is disabled, so such a control gets no reset and stays locked rather than being opened by mistake.

The restriction checks keep their field names, their case-insensitive comparison and their outcome; DisableUnlessDealerManaged only gathers the repeated test and routes the result through the recorded lock. Face cost keeps its explicit condition because its else branch binds txtCOGS and lblPercent to the check box. For panelStores I pass currencyBox_Price first, which is the order the chained assignment has today, so the price box is read before its likely container goes dark.

Vendor grid columns need a little more than a yes or no, because CellActivation is an enumeration. DisableVendorColumn therefore remembers the previous value of the column and puts that back, instead of assuming it was editable.

The undo step has to be careful about events. Emptying cbxCategories can raise SelectedIndexChanged, and its handler probably writes to the product, which by then is the new one. AddBinding already detaches the department and category handlers during its own setup for a similar reason, so the undo step does the same and reattaches them in a finally block. It also runs before the stored category code is read, so nothing it triggers should leak into the values the pass works from. What the handler behind chbxGlobalDeps does when the box is unchecked still has to be checked.

The reset for the category lists is registered on every pass, not only where a list is filled. A new product may have no department selected while binding, in which case the branch fills nothing, yet the user then picks a department and the change handlers probably fill the same lists and dictionary. If the form is bound again after that, those entries are leftovers too. Registering ClearCategoryLists right after the handlers are detached covers both routes, and also the case where no department holds the new product's category and the old lists would otherwise remain.

The two copies of the offer book loading become one method, FillOfferBookCategoryLookup. I keep its rules as they are: codes and names are paired by position, and a name that appears twice within one list still throws, since that is a fault in the data and not in rebinding. The method hands back the full name list as well as the pairs, because the combo box shows every name, and a list built from the pairs would drop any name beyond the last code.

The carrier grid remembers loaded plan groups and plans by ID, and a freshly loaded record can carry the same IDs with empty collections, so the old marks would suppress loading. Clearing the marks on every pass is tempting, but it would make the next expansion reload over prices typed in and not yet saved when the same record is merely bound again. So I keep a reference to the last bound product and forget the marks only when the object differs.

I deliberately leave one precondition alone: ClearBindings must still come before a repeated AddBinding. Calling it from inside AddBinding would also wipe bindings that other code may set up earlier, which would change the first pass. If a pass fails halfway, whatever it had recorded is still on the stack and the next one takes it back.

A test should bind twice with a clear in between and compare the form with one bound once. It should pin down the item counts for body styles and tax codes, the absence of an exception from the offer book part, and departments being enabled again after a global one. It should also cover the cost format returning when the second pass is allowed to show cost, and plan marks surviving a rebind of the same object but not a change of object. A last case should bind once with a control disabled beforehand, then bind again, and find it still disabled.

@@ -7,7 +7,9 @@
  * of steps: the fChangeInventory flag is off while system category is bound, and the department
  * and category change handlers are detached during setup and reattached in a finally block. The
  * carrier grid's expand handler loads plan groups and plan pricing on first use and records what
- * it has loaded in two dictionaries, so later expansions do not reload.
+ * it has loaded in two dictionaries, so later expansions do not reload until another product is
+ * bound. AddBinding may run again on the same form once ClearBindings has been called: what a pass
+ * locks, shows or fills is recorded, and the next pass takes it back before it starts.
  */
 #region . refrences .
 
@@ -40,6 +42,14 @@
     public partial class ProductEditor : WirelessClient.CWirelessBaseEditDetailsForm, IWirelessForm
     {
         #region Methods : Record Create/ Update / Delete:
+        // What the last AddBinding pass did to the form beyond its data bindings, as actions that
+        // take it back. The next pass runs them, newest first.
+        private readonly Stack<Action> _bindingResets = new Stack<Action>();
+
+        // The product the last pass was run for, kept to tell a rebind of the same record from a
+        // change of record.
+        private object _lastBoundProduct;
+
         /// <summary>
         /// Walks the control tree depth first, clearing each child's bindings before its parent's,
         /// so controls nested in panels and tabs are cleared too. WinForms throws when a second
@@ -63,6 +73,125 @@
         }
 
         /// <summary>
+        /// Takes back what the previous AddBinding pass locked, masked, shown or filled. Before
+        /// the first pass nothing is recorded, and the form is left alone.
+        /// </summary>
+        private void UndoPreviousBindingPass()
+        {
+            if (_bindingResets.Count == 0) return;
+
+            // Plans loaded for another record say nothing about this one. When the same record is
+            // bound again the marks stay, so unsaved plan prices are not loaded over.
+            if (!ReferenceEquals(_lastBoundProduct, productController.Collection[0]))
+            {
+                _loadedPlanGroupByCarrier.Clear();
+                _loadedPlansByGroup.Clear();
+            }
+
+            // Emptying the lists must not run the change handlers against the new product.
+            try
+            {
+                cbxDepartments.SelectedIndexChanged -= new EventHandler(cbxDepartments_SelectedIndexChanged);
+                cbxCategories.SelectedIndexChanged -= new EventHandler(cbxCategories_SelectedIndexChanged);
+
+                while (_bindingResets.Count > 0)
+                {
+                    Action reset = _bindingResets.Pop();
+                    reset();
+                }
+            }
+            finally
+            {
+                cbxCategories.SelectedIndexChanged += new EventHandler(cbxCategories_SelectedIndexChanged);
+                cbxDepartments.SelectedIndexChanged += new EventHandler(cbxDepartments_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// Disables the controls until the next AddBinding pass. A control that was already
+        /// disabled is not enabled again by that pass.
+        /// </summary>
+        private void DisableWhileBound(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                if (target.Enabled)
+                    _bindingResets.Push(() => target.Enabled = true);
+
+                target.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the controls of a "table.column" field that the product catalog does not leave
+        /// to the dealer.
+        /// </summary>
+        private void DisableUnlessDealerManaged(string fieldName, params Control[] controls)
+        {
+            if (!_productCatalogRestrictions.DealerManagedFields.Contains(fieldName, StringComparer.InvariantCultureIgnoreCase))
+                DisableWhileBound(controls);
+        }
+
+        /// <summary>
+        /// Disables a vendor grid column until the next AddBinding pass, which puts back the
+        /// activation the column had before.
+        /// </summary>
+        private void DisableVendorColumn(string columnKey)
+        {
+            UltraGridColumn column = dgVendors.DisplayLayout.Bands[0].Columns[columnKey];
+            Activation previousActivation = column.CellActivation;
+            _bindingResets.Push(() => column.CellActivation = previousActivation);
+            column.CellActivation = Activation.Disabled;
+        }
+
+        /// <summary>
+        /// Shows the global departments box; the next AddBinding pass unchecks and hides it.
+        /// </summary>
+        private void ShowGlobalDepartmentsBox()
+        {
+            _bindingResets.Push(() =>
+            {
+                chbxGlobalDeps.Checked = false;
+                chbxGlobalDeps.Visible = false;
+            });
+            chbxGlobalDeps.Visible = true;
+        }
+
+        private void ClearCategoryLists()
+        {
+            cbxCategories.DataSource = null;
+            cbxOfferBookCat.DataSource = null;
+            catspecdict.Clear();
+        }
+
+        /// <summary>
+        /// Reads the offer book categories and fills catspecdict with display name to code.
+        /// Returns the code and display name pairs; catnames receives every display name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FillOfferBookCategoryLookup(out List<string> catnames)
+        {
+            catalog = GetCatalogService();
+            List<string> catcodes = catalog.ServiceOperation(o => o.GetList());
+            OfferBook_ProductCategorySchema off = catalog.ServiceOperation(o => o.GetData());
+            // Builds display strings as "code - name". For example, code "A1" with name "Phones"
+            // gives "A1 - Phones".
+            catnames = off.Tables["ProductCategory"].AsEnumerable().Select(dr => dr.Field<string>("CategoryCode") + " - " + dr.Field<string>
+                ("CategoryName")).ToList();
+            List<KeyValuePair<string, string>> kvPairs = new List<KeyValuePair<string, string>>();
+            // Codes and names are paired by position, so both service lists must be in the same
+            // order, and the names list must be at least as long as the codes list. Dictionary.Add
+            // throws if a display name occurs twice.
+            for (int i = 0; i < catcodes.Count; i++)
+            {
+                kvPairs.Add(new KeyValuePair<string, string>(catcodes[i], catnames[i]));
+                catspecdict.Add(catnames[i], catcodes[i]);
+            }
+
+            return kvPairs;
+        }
+
+        /// <summary>
         /// Caches the answer for the last product ID asked about, so repeated calls for the same
         /// product make one service call. For example, two calls with 42 hit the product manager
         /// once; a call with 43 then replaces the cached entry.
@@ -82,16 +211,21 @@
         }
 
         /// <summary>
-        /// This function adds data binding.
+        /// This function adds data binding. It can run again on the same form after ClearBindings.
         /// </summary>
         private void AddBinding()
         {
+            UndoPreviousBindingPass();
+            _lastBoundProduct = productController.Collection[0];
+
             // txtCost. The default value is "0.00," but if users lack necessary permissions,
             // issue happens using the same value so format ('$' sign) doesn't get into the txtCost,
             // thus format is applied manually.
             if (ShowCost() == false && mode == VIEW_EDIT)
             {
-                txtCost.Enabled = false;
+                DisableWhileBound(txtCost);
+                string costFormat = txtCost.FormatString;
+                _bindingResets.Push(() => txtCost.FormatString = costFormat);
                 txtCost.FormatString = "$******\\.**";
             }
             else
@@ -202,6 +336,7 @@
             // remembered. If none matches, the selection stays null and nothing is selected; if
             // several match, the last one wins.
             BodyStyle selectedBodyStyle = null;
+            cmbBodyStyle.Items.Clear();
             // Binding to an collection element instead only primary field is a bad practice
             foreach (BodyStyle a_bodyStyle in m_BodyStyles)
             {
@@ -229,6 +364,8 @@
                     taxIdList.Add(taxId.Trim());
                 }
             }
+            // Rows of an earlier pass carry the check marks of the product bound then.
+            cbxTaxCode.Control.Items.Clear();
             foreach (Ps_TaxCodesItem taxCode in m_TaxCodes)
             {
                 // Each tax code becomes a list row holding its ID in Tag, checked when the ID's
@@ -264,6 +401,10 @@
                 cbxDepartments.SelectedIndexChanged -= new EventHandler(cbxDepartments_SelectedIndexChanged);
                 cbxCategories.SelectedIndexChanged -= new EventHandler(cbxCategories_SelectedIndexChanged);
 
+                // Registered on every pass, because the lists may also be filled later, when the
+                // user picks a department.
+                _bindingResets.Push(ClearCategoryLists);
+
                 // Bind departments
                 cbxDepartments.ValueMember = "ID";
                 cbxDepartments.DisplayMember = "DepartmentName";
@@ -284,7 +425,7 @@
                         // FormatException for text other than true or false.
                         if (hasMasterAgentPermission && Convert.ToBoolean(Config.GetConfigurationParameter("Product.MasterAgentSolution")))
                         {
-                            chbxGlobalDeps.Visible = true;
+                            ShowGlobalDepartmentsBox();
                             chbxGlobalDeps.Checked = true;
                         }
                         Ps_DepartmentsItem selectedDepartmentItem = (Ps_DepartmentsItem)m_Depatments.GetItem((int)cbxDepartments.SelectedValue);
@@ -292,23 +433,8 @@
                         cbxCategories.ValueMember = "ID";
                         cbxCategories.DisplayMember = "CategoryName";
                         cbxCategories.DataSource = selectedDepartmentItem.Categories;
-                        catalog = GetCatalogService();
-                        List<string> catcodes = catalog.ServiceOperation(o => o.GetList());
-                        OfferBook_ProductCategorySchema off = catalog.ServiceOperation(o => o.GetData());
-                        List<string> catnames = new List<string>();
-                        // Builds display strings as "code - name". For example, code "A1" with
-                        // name "Phones" gives "A1 - Phones".
-                        catnames = off.Tables["ProductCategory"].AsEnumerable().Select(dr => dr.Field<string>("CategoryCode") + " - " + dr.Field<string>
-                            ("CategoryName")).ToList(); ;
-                        List<KeyValuePair<string, string>> kvPairs = new List<KeyValuePair<string, string>>();
-                        // Codes and names are paired by position, so both service lists must be in
-                        // the same order, and the names list must be at least as long as the codes
-                        // list. Dictionary.Add throws if a display name is already in catspecdict.
-                        for (int i = 0; i < catcodes.Count; i++)
-                        {
-                            kvPairs.Insert(i, new KeyValuePair<string, string>(catcodes[i], catnames[i]));
-                            catspecdict.Add(catnames[i], catcodes[i]);
-                        }
+                        List<string> catnames;
+                        FillOfferBookCategoryLookup(out catnames);
 
                         // A new product defaults to the first category of the selected department.
                         if (selectedDepartmentItem.Categories.Count > 0)
@@ -339,7 +465,7 @@
                             {
                                 if (hasMasterAgentPermission)
                                 {
-                                    chbxGlobalDeps.Visible = true;
+                                    ShowGlobalDepartmentsBox();
                                     if (depItem.IsGlobal)
                                     {
                                         chbxGlobalDeps.Checked = true;
@@ -347,8 +473,7 @@
                                 }
                                 if (!hasMasterAgentPermission && depItem.IsGlobal)
                                 {
-                                    cbxDepartments.Enabled = false;
-                                    cbxCategories.Enabled = false;
+                                    DisableWhileBound(cbxDepartments, cbxCategories);
                                 }
                             }
                             // Selects the owning department, then lists that department's
@@ -364,20 +489,10 @@
                             //Set OfferBookCategory
                             cbxOfferBookCat.ValueMember = "CategoryCode";
                             cbxOfferBookCat.DisplayMember = "CategoryName";
-                            catalog = GetCatalogService();
-                            List<string> catcodes = catalog.ServiceOperation(o => o.GetList());
                             string catName = "";
                             string catcode = "";
-                            OfferBook_ProductCategorySchema off = catalog.ServiceOperation(o => o.GetData());
-                            List<string> catnames = new List<string>();
-                            catnames = off.Tables["ProductCategory"].AsEnumerable().Select(dr => dr.Field<string>("CategoryCode") + " - " + dr.Field<string>
-                                ("CategoryName")).ToList();
-                            List<KeyValuePair<string, string>> kvPairs = new List<KeyValuePair<string, string>>();
-                            for (int i = 0; i < catcodes.Count; i++)
-                            {
-                                kvPairs.Insert(i, new KeyValuePair<string, string>(catcodes[i], catnames[i]));
-                                catspecdict.Add(catnames[i], catcodes[i]);
-                            }
+                            List<string> catnames;
+                            List<KeyValuePair<string, string>> kvPairs = FillOfferBookCategoryLookup(out catnames);
                             // "<None>" is inserted only after the pairs are built, so kvPairs
                             // stays aligned with the service lists while the combo's items are
                             // shifted down by one.
@@ -440,27 +555,26 @@
                     // name appears in DealerManagedFields, matched without regard to case. For
                     // example, "PS_PRODUCTS.UPC" in the list leaves txtUPC enabled, while its
                     // absence disables it.
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.ShortDescription1", StringComparer.InvariantCultureIgnoreCase)) txtShortName.Enabled = false;
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.FullDescription1", StringComparer.InvariantCultureIgnoreCase)) txtFullName.Enabled = false;
-
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.UPC", StringComparer.InvariantCultureIgnoreCase)) txtUPC.Enabled = false;
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.SystemCategory", StringComparer.InvariantCultureIgnoreCase)) cbxSystemCategory.Enabled = false;
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.InventoryType", StringComparer.InvariantCultureIgnoreCase)) cbxIntentoryType.Enabled = false;
+                    DisableUnlessDealerManaged("ps_Products.ShortDescription1", txtShortName);
+                    DisableUnlessDealerManaged("ps_Products.FullDescription1", txtFullName);
+
+                    DisableUnlessDealerManaged("ps_Products.UPC", txtUPC);
+                    DisableUnlessDealerManaged("ps_Products.SystemCategory", cbxSystemCategory);
+                    DisableUnlessDealerManaged("ps_Products.InventoryType", cbxIntentoryType);
 
                     // Bind departments
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.CategoryCode", StringComparer.InvariantCultureIgnoreCase))
-                        btnDepartments.Enabled = cbxDepartments.Enabled = btnCategories.Enabled = cbxCategories.Enabled = false;
+                    DisableUnlessDealerManaged("ps_Products.CategoryCode",
+                        cbxCategories, btnCategories, cbxDepartments, btnDepartments);
 
                     // Bind manufacturers
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.ManufacturerCode", StringComparer.InvariantCultureIgnoreCase))
-                        sbxVendors.Enabled = cbxManufacturer.Enabled = false;
+                    DisableUnlessDealerManaged("ps_Products.ManufacturerCode", cbxManufacturer, sbxVendors);
 
                     // Bind cost
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.Cost", StringComparer.InvariantCultureIgnoreCase)) txtCost.Enabled = false;
+                    DisableUnlessDealerManaged("ps_Products.Cost", txtCost);
 
                     // Bind face cost
                     if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.FaceCost", StringComparer.InvariantCultureIgnoreCase))
-                        txtCOGS.Enabled = chkCOGS.Enabled = lblPercent.Enabled = false;
+                        DisableWhileBound(lblPercent, chkCOGS, txtCOGS);
                     else
                     {
                         // Chains enabling: txtCOGS follows the COGS check box, and the percent
@@ -470,42 +584,40 @@
                         lblPercent.DataBindings.Add("Enabled", txtCOGS, "Enabled");
                     }
 
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.IsEOL", StringComparer.InvariantCultureIgnoreCase)) cbxEndOfLife.Enabled = false;
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.Active", StringComparer.InvariantCultureIgnoreCase)) cbxActive.Enabled = false;
+                    DisableUnlessDealerManaged("ps_Products.IsEOL", cbxEndOfLife);
+                    DisableUnlessDealerManaged("ps_Products.Active", cbxActive);
 
                     // Bind picture
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.ProductImage", StringComparer.InvariantCultureIgnoreCase))
-                        btnBrowseForLogo.Enabled = txtLogoFilePath.Enabled = btnDelete.Enabled = false;
+                    DisableUnlessDealerManaged("ps_Products.ProductImage", btnDelete, txtLogoFilePath, btnBrowseForLogo);
 
                     // Bind photo
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products.ImageListURL", StringComparer.InvariantCultureIgnoreCase))
-                        tabPagePhotos.Enabled = false;
-
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Stores_Products.MinSalePrice", StringComparer.InvariantCultureIgnoreCase))
-                        currencyBox_MinPrice.Enabled = false;
-
-                    if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Stores_Products.RetailSalePrice", StringComparer.InvariantCultureIgnoreCase))
-                        panelStores.Enabled = currencyBox_Price.Enabled = false;
+                    DisableUnlessDealerManaged("ps_Products.ImageListURL", tabPagePhotos);
+
+                    DisableUnlessDealerManaged("ps_Stores_Products.MinSalePrice", currencyBox_MinPrice);
+
+                    // The price box goes first: inside a disabled panel it would already read as
+                    // disabled, and its own lock would not be recorded.
+                    DisableUnlessDealerManaged("ps_Stores_Products.RetailSalePrice", currencyBox_Price, panelStores);
 
                     // Bind Vendor Grid
                     if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products_Vendors.Cost", StringComparer.InvariantCultureIgnoreCase))
                     {
                         // Vendor deletion is disabled when either vendor cost or the primary flag
                         // is not dealer managed.
-                        btnDeleteVendor.Enabled = false;
-                        dgVendors.DisplayLayout.Bands[0].Columns["Cost"].CellActivation = Activation.Disabled;
+                        DisableWhileBound(btnDeleteVendor);
+                        DisableVendorColumn("Cost");
                     }
 
                     if (!_productCatalogRestrictions.DealerManagedFields.Contains("ps_Products_Vendors.IsPrimary", StringComparer.InvariantCultureIgnoreCase))
                     {
-                        btnDeleteVendor.Enabled = false;
-                        dgVendors.DisplayLayout.Bands[0].Columns["IsPrimary"].CellActivation = Activation.Disabled;
+                        DisableWhileBound(btnDeleteVendor);
+                        DisableVendorColumn("IsPrimary");
                     }
 
                     // Vendor name and SKU cells are read-only whenever a catalog vendor applies,
                     // whatever the field list holds.
-                    dgVendors.DisplayLayout.Bands[0].Columns["VendorName"].CellActivation =
-                        dgVendors.DisplayLayout.Bands[0].Columns["SKU"].CellActivation = Activation.Disabled;
+                    DisableVendorColumn("SKU");
+                    DisableVendorColumn("VendorName");
 
                 }
 
@@ -526,7 +638,7 @@
 
         /// <summary>
         /// Asks the current session manager for an offer book category client each time it is
-        /// called; AddBinding calls it once on either branch.
+        /// called; FillOfferBookCategoryLookup calls it once per fill.
         /// </summary>
         private WirelessSvcClient<IOfferBookCategory> GetCatalogService()
         {
